On the craft confirmation screen for non-accessory plans, the substitute dialog can tell the player they do not have enough BP or princess coin, yet confirming it still sends the craft request. The shortage behind that dialog also dates from when the screen opened, while the balance is read at the tap, so the two can disagree.

A substitute craft should be requested only when the player can pay for it, judged on current holdings and at no more than the price shown. The material slots should match the shortage being charged. Otherwise, confirming should just close the dialog.

The weak spot is the end of OnClickCreate. When materials are short, it adds up needBp and needPrincessCoin, compares them with what the player holds, and uses the result only to pick a message. If either balance is too low, the text becomes SubstituteDialog_Message_Not_Substitute. The callback given to the dialog does not depend on that comparison at all: it calls SendCreate and returns true every time. So the code knows the craft cannot be paid for, tells the player so, and then asks for it anyway if the player confirms.

An example makes this concrete. Say a plan needs 5 of a material, the player holds 3, and the substitute for the missing 2 comes to 40 BP and 0 princess coin. With 10 BP in hand, 10 < 40 is true, so the not-enough message is chosen. Confirming then runs SendCreate regardless. With the new condition the same player sees the same message and the same totals, but isEnough is false, so confirming closes the dialog and no request goes out.

It is possible that ShowPopupSubstituteDialog disables its own confirm button when the totals exceed the balance, since it receives both totals. That still has to be checked. Even if it does, I do not want this screen to lean on it: the callback is where the request is decided, and the comparison is already made a few lines earlier. The server probably refuses an unaffordable craft as well, but a refusal after a round trip is a poor answer to something known beforehand.

The second half of the problem is the age of the figures. OnEnable fills m_ShortageMaterialList and m_ShortageMaterialCount, and OnClickCreate uses them as they are, while GetBp and GetPrincessCoin are read at the tap. The price therefore comes from one moment and the balance from another. If holdings change while the screen stays open, the dialog quotes a price for a shortage that no longer matches. That is probably uncommon, but a check on whether the player can pay is only as good as the price it checks.

So I move the shortage calculation into RefreshShortage and call it both from OnEnable and at the start of the create tap. With the earlier example, suppose the material count goes from 3 to 5 while the screen is open. Today the list still has one entry, so the tap opens the substitute dialog and quotes 40 BP for materials the player owns. With the recalculation the list is empty, and SendCreate runs directly without a dialog.

Recalculating the lists alone would create a new mismatch, because the gray icon and the red have-count are derived from the same shortage list. The player could see a red slot while the craft goes through as if nothing were missing. For that reason RefreshShortage also sets the icon colour and the have-count label. The parts that depend only on the plan, namely the icon sprite, the need-count and the tap callback, stay in OnEnable, since they do not change between two taps.

The order inside OnEnable matters slightly. The present loop calls SetIconSprite before SetColor, and I do not know whether setting a sprite touches the colour. Calling RefreshShortage after the loop keeps that order for every slot. Its own loop stops at the smaller of m_Materials.Length and plan.needMaterial.Count, so it touches exactly the slots the first loop has shown and leaves the hidden ones alone.

The summing goes into SumSubstituteCost, which returns false as soon as CheckSubstitute rejects a material. OnClickCreate still shows the one-button None_SubstituteDialog_Message notice in that case and stops. I pull the sum out because the confirm step needs the same calculation, and a second copy of the loop would invite the two to drift apart. The comparison becomes HasSubstituteCost for the same reason, so the message and the decision to send use the same rule.

A simpler alternative is to capture the result of the comparison and test only that in the callback. It cures the plain case, but it trusts a snapshot taken when the dialog opened. The reverse, testing only the balance at confirmation, has an awkward corner: a player who was told there is not enough might press the button merely to dismiss the dialog, and a balance that had risen in the meantime would then be spent. I therefore require both. A dialog that opened with the not-enough message never sends, and one that opened as affordable is checked once more.

That second check, CanSendSubstitute, also compares the current price with the one shown. The craft request takes the plan's master id, so the amount the player agreed to is probably not part of it. If the shortage has grown while the dialog was open, sending would charge more than the figure on screen. A price that is equal or lower is fine, which covers the case where the missing material has arrived: the sum is then 0 and 0, and the craft proceeds.

The boundary stays as it is. The present test is strict, GetBp() < needBp, so holding exactly 40 BP against a price of 40 counts as enough. HasSubstituteCost expresses it the other way round with >= on both currencies joined by &&, which gives the same answer for every pair of values. Someone with 40 BP and nothing else to pay keeps the ordinary message, and confirming sends the request as it does now.

When the check fails at confirmation I let the dialog close without another popup. In the main case the player has just read why. In the rarer case where holdings shifted, RefreshShortage has already brought the slots up to date, and the next tap on create opens a dialog with the current price. Opening a second popup from inside the callback of the first depends on how the popup manager orders closing and opening, which I would rather not rely on here. The callback keeps returning true in every case, so the dialog should be dismissed as it is now.

Nothing changes for the rest of the program. GardenAccessoryCreateMenu preloads this screen by its state value, and that is unaffected, as are the names of the public click handlers. The notes about the parallel lists and about where the red colouring happens need to follow the code to its new home, and the description at the top should say that the create button recalculates and that an unpayable dialog sends nothing.

Tests should pin the decision at its edges. With a price of 40 BP, a balance of 39 must send nothing on confirm and a balance of 40 must send once. The same pair is worth having for princess coin alone, because either currency can block. Beyond that, I want a case where the missing material arrives before the tap and no dialog appears, one where the price rises while the dialog is open and nothing is sent, and one where a material without a substitute still gives the one-button notice.

@@ -1,8 +1,9 @@
 /*
  * Confirmation screen for crafting a non-accessory plan. OnEnable reads the plan, works out which
  * required materials are short, and fills the icon, labels and material slots. The create button
- * sends the craft request at once, or, when materials are short, first goes through a substitute
- * dialog that sums the BP and princess coin needed. A successful request leaves its result message
+ * works the shortage out again, then sends the craft request at once, or, when materials are short,
+ * first goes through a substitute dialog that sums the BP and princess coin needed. That dialog
+ * sends nothing when the player cannot pay the sum. A successful request leaves its result message
  * for the craft list screen and returns there, as the return button also does.
  */
 using UnityEngine;
@@ -85,20 +86,13 @@
 		// Item plans show the item master and any other create type shows the material master;
 		// both are read as BaseItem for icon and text.
 		BaseItem made = plan.create_type == (int)OokamiConst.ePresentCd.Item ? (BaseItem)plan.mst_item_data : plan.mst_material_data;
-		MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
-
-		m_ShortageMaterialList = new List<MasterMaterial.MasterMaterialData>();
-		m_ShortageMaterialCount = new List<int>();
-		// Fills the two lists in parallel: entry i of the count list belongs to material i of the
-		// shortage list, which OnClickCreate relies on.
-		myData.GetShortageMaterialList(plan, ref m_ShortageMaterialList, ref m_ShortageMaterialCount);
 
 		m_SpriteIcon.SetIconSprite(plan.create_type, (uint)made.resource_id, made.atlas_name, made.sprite_name);
 		OokamiUtil.SetLabelM(m_LblName, made.name, UtilColor.CoconutsBrown);
 		OokamiUtil.SetLabelS(m_LblDesc, made.description, UtilColor.White);
 		OokamiUtil.SetLabelS(m_LblHaveCount, m_UserCreatePlanData.m_HaveCount.ToString(), UtilColor.White);
 
-		// 必要な素材 (足りない物は赤)。使わない枠は隠す
+		// 必要な素材。使わない枠は隠す (足りない物の色と所持数は RefreshShortage で付ける)
 		for (int i = 0; i < m_Materials.Length; ++i)
 		{
 			// Example: two needed materials with four slots leave slots 2 and 3 hidden and
@@ -109,18 +103,15 @@
 				continue;
 			}
 			MasterMaterial.MasterMaterialData md = plan.needMaterial[i];
-			// Shortage is matched by master id, so only materials in the shortage list get a gray
-			// icon and a red have-count.
-			bool isShortage = m_ShortageMaterialList.Exists(m => m.mst_id == md.mst_id);
 			m_MaterialsIcons[i].SetIconSprite((int)OokamiConst.ePresentCd.Material, (uint)md.resource_id, md.atlas_name, md.sprite_name);
-			m_MaterialsIcons[i].SetColor(isShortage ? UtilColor.Gray : UtilColor.White);
 			OokamiUtil.SetLabelS(m_NeedMaterialCounts[i], string.Format(TextGetter.Get("Format_NeedCount"), plan.needMaterialCount[i]), UtilColor.White);
-			OokamiUtil.SetLabelSS(m_HaveMaterialCounts[i], string.Format(TextGetter.Get("Format_HaveCount"), myData.GetMaterialHaveCount(md.mst_id)), isShortage ? UtilColor.Red : UtilColor.White);
 			// The slot index stored on the tap controller is how OnClickMaterialLongTap finds the
 			// material; the same handler is given for both callbacks.
 			m_NeedMaterialTapsCtl[i].m_Index = i;
 			m_NeedMaterialTapsCtl[i].SetCallback(OnClickMaterialLongTap, OnClickMaterialLongTap);
 		}
+		// Runs after the icons are set, so the shortage color goes on the new sprites.
+		RefreshShortage();
 		OokamiUtil.SetLabelM(m_LblNeedCoin, plan.need_coin.ToString(), UtilColor.White);
 	}
 
@@ -139,38 +130,37 @@
 	public void OnClickCreate()
 	{
 		OokamiSoundManager.PlaySeOk();
+		// The balance is read at the tap, so the shortage is worked out again here to match it.
+		RefreshShortage();
 		// With nothing short, the request goes out without a dialog.
 		if (m_ShortageMaterialList.Count == 0)
 		{
 			SendCreate();
 			return;
 		}
-		MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
-		int needBp = 0;
-		int needPrincessCoin = 0;
-		for (int i = 0; i < m_ShortageMaterialList.Count; ++i)
-		{
-			// A single shortage without a substitute stops the whole request with a one-button
-			// notice.
-			if (!myData.CheckSubstitute(m_ShortageMaterialList[i]))
-			{
-				SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(TextGetter.Get("SubstituteDialog_Title"), TextGetter.Get("None_SubstituteDialog_Message"));
-				return;
-			}
-			// Adds this shortage's cost to the running totals, so after the loop needBp and
-			// needPrincessCoin cover all shortages.
-			myData.GetSubstituteBuildItems(m_ShortageMaterialList[i], m_ShortageMaterialCount[i], ref needBp, ref needPrincessCoin);
+		int needBp;
+		int needPrincessCoin;
+		// A single shortage without a substitute stops the whole request with a one-button notice.
+		if (!SumSubstituteCost(out needBp, out needPrincessCoin))
+		{
+			SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(TextGetter.Get("SubstituteDialog_Title"), TextGetter.Get("None_SubstituteDialog_Message"));
+			return;
 		}
 		// If either total is more than the player holds, the dialog shows the not-enough message
 		// instead of the cost text. The totals are passed to the dialog in both cases.
-		string message = (myData.GetBp() < needBp || myData.GetPrincessCoin() < needPrincessCoin)
+		bool isEnough = HasSubstituteCost(needBp, needPrincessCoin);
+		string message = !isEnough
 			? TextGetter.Get("SubstituteDialog_Message_Not_Substitute")
 			: string.Format(TextGetter.Get("SubstituteDialog_Message"), TextGetter.Get("SubstituteDialog_Build") + TextGetter.Get("SubstituteDialog_Point") + TextGetter.Get("SubstituteDialog_PrincessCoin"));
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupSubstituteDialog(TextGetter.Get("SubstituteDialog_Title"), message,
 			TextGetter.Get("SubstituteDialog_AccessoryItem_Caution"), needBp, needPrincessCoin, () =>
 			{
-				// Confirming in the dialog sends the request, and the lambda returns true.
-				SendCreate();
+				// Confirming sends the request only if the dialog opened as payable and still is.
+				// The lambda returns true either way.
+				if (isEnough && CanSendSubstitute(needBp, needPrincessCoin))
+				{
+					SendCreate();
+				}
 				return true;
 			});
 	}
@@ -184,6 +174,73 @@
 		OnTransitionsMaterialDetail(SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetMaterial(md.mst_id) ?? new UserMaterialData(md));
 	}
 
+	/// <summary>足りない素材を今の所持数で調べ直し、素材の枠の色と所持数を合わせる</summary>
+	private void RefreshShortage()
+	{
+		MasterCreatePlan.MasterCreatePlanData plan = m_UserCreatePlanData.m_Mastar;
+		MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
+
+		m_ShortageMaterialList = new List<MasterMaterial.MasterMaterialData>();
+		m_ShortageMaterialCount = new List<int>();
+		// Fills the two lists in parallel: entry i of the count list belongs to material i of the
+		// shortage list, which SumSubstituteCost relies on.
+		myData.GetShortageMaterialList(plan, ref m_ShortageMaterialList, ref m_ShortageMaterialCount);
+
+		for (int i = 0; i < m_Materials.Length && i < plan.needMaterial.Count; ++i)
+		{
+			MasterMaterial.MasterMaterialData md = plan.needMaterial[i];
+			// Shortage is matched by master id, so only materials in the shortage list get a gray
+			// icon and a red have-count.
+			bool isShortage = m_ShortageMaterialList.Exists(m => m.mst_id == md.mst_id);
+			m_MaterialsIcons[i].SetColor(isShortage ? UtilColor.Gray : UtilColor.White);
+			OokamiUtil.SetLabelSS(m_HaveMaterialCounts[i], string.Format(TextGetter.Get("Format_HaveCount"), myData.GetMaterialHaveCount(md.mst_id)), isShortage ? UtilColor.Red : UtilColor.White);
+		}
+	}
+
+	/// <summary>足りない素材すべての代用に要る BP とプリンセスコインを足す (代用できない素材があれば false)</summary>
+	private bool SumSubstituteCost(out int needBp, out int needPrincessCoin)
+	{
+		needBp = 0;
+		needPrincessCoin = 0;
+		MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
+		for (int i = 0; i < m_ShortageMaterialList.Count; ++i)
+		{
+			if (!myData.CheckSubstitute(m_ShortageMaterialList[i]))
+			{
+				return false;
+			}
+			// Adds this shortage's cost to the running totals, so after the loop needBp and
+			// needPrincessCoin cover all shortages.
+			myData.GetSubstituteBuildItems(m_ShortageMaterialList[i], m_ShortageMaterialCount[i], ref needBp, ref needPrincessCoin);
+		}
+		return true;
+	}
+
+	/// <summary>代用に要る BP とプリンセスコインを両方持っているか</summary>
+	private bool HasSubstituteCost(int needBp, int needPrincessCoin)
+	{
+		MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
+		return myData.GetBp() >= needBp && myData.GetPrincessCoin() >= needPrincessCoin;
+	}
+
+	/// <summary>代用の確認で見せた額のまま、今も製作を頼めるか</summary>
+	private bool CanSendSubstitute(int shownBp, int shownPrincessCoin)
+	{
+		RefreshShortage();
+		int needBp;
+		int needPrincessCoin;
+		if (!SumSubstituteCost(out needBp, out needPrincessCoin))
+		{
+			return false;
+		}
+		// The player agreed to the shown totals, so a higher cost must go through the dialog again.
+		if (needBp > shownBp || needPrincessCoin > shownPrincessCoin)
+		{
+			return false;
+		}
+		return HasSubstituteCost(needBp, needPrincessCoin);
+	}
+
 	private void SendCreate()
 	{
 		// Sends the plan's master id. On completion the result message is stored under
